When a save holds items whose names the running build no longer defines, remapping passes over them silently, and the caller cannot tell that any were there. Add a way to ask which item names in a set of loaded items have no current definition, at any depth, including inside containers that are themselves unknown. Asking must not alter the items, and remapping must behave as it does today.

The remapping walk looks each item up by name in ItemFactory.Items. When the name is missing, the item is left alone and, as the comment there says, its contents are not visited either. All that comes back is changedSomething, a bool about items that did change. An item with no definition therefore looks the same to the caller as one that was already up to date. WorldIO stores that bool in WorldData.ChangedItems and Player ignores it, so neither learns that a stale name went by.

I could let the existing walk collect the names as it goes, but it is the wrong walk for this. It stops at an unknown container, so anything unknown inside would be missed, and making it go deeper would start remapping contents that are left alone today. Widening the bool result would also disturb WorldIO, which combines results with |=. A separate read-only query, GetUnknownItemNames, avoids both problems. It takes no version, because the question is only whether a name is defined in the running build.

Take a list with a defined crate holding two items called OldOre, followed by an undefined OldBox holding one OldGem, and assume the crate already matches its definition. Today the walk gives false for that list: both OldOre items are skipped, and OldBox is skipped together with its contents. The new query gives OldOre, OldBox, OldGem for the same list, and remapping it still gives false. A list in which every name is defined gives an empty result, as does an empty list, so callers can check the count without handling null.

Each name appears once, in the order it is first met, since a warning or a check needs to know which definitions are missing rather than how many copies exist. I keep the names in a plain List and test with Contains. That is linear in the number of distinct unknown names, which is probably tiny, and it keeps the order without a second collection. A container's own name is recorded before its contents, so the order follows the nesting. The parameter can be IEnumerable because the items are only read, and the lists that callers already build fit it directly. The contents of a Containment can be passed on without the ToList copy for the same reason.

The comment in the remapping loop stays true, but it should point to the query, because that is where someone will wonder what happens to skipped items. A test should pin down the nested case above, including the unknown item inside an unknown container, the single entry for a repeated name, and the order. It should also check that VoxType and ItemId are the same after the query as before. Showing the names to a player or writing them somewhere is a separate decision for the loading code.

@@ -44,7 +44,7 @@
             foreach(BaseItem item in items)
             {
                 // Items whose name is not in ItemFactory.Items are left as they are, and their
-                // contents are not visited either.
+                // contents are not visited either. GetUnknownItemNames lists the names of such items.
                 if (ItemFactory.Items.ContainsKey(item.Name))
                 {
                     var compare = ItemFactory.Items[item.Name];
@@ -63,5 +63,30 @@
             }
             return changedSomething;
         }
+
+        /// <summary>
+        /// returns the names of the items, at any depth, that have no definition in ItemFactory.Items.
+        /// Each name is listed once, in the order it is first met. The items are not modified.
+        /// </summary>
+        public static IList<string> GetUnknownItemNames(IEnumerable<BaseItem> items)
+        {
+            List<string> names = new List<string>();
+            CollectUnknownItemNames(items, names);
+            return names;
+        }
+
+        private static void CollectUnknownItemNames(IEnumerable<BaseItem> items, List<string> names)
+        {
+            foreach(BaseItem item in items)
+            {
+                if(!ItemFactory.Items.ContainsKey(item.Name) && !names.Contains(item.Name))
+                    names.Add(item.Name);
+
+                // Unlike RemapItems, this also looks inside containers that are unknown themselves.
+                var containment = item as Containment;
+                if(containment != null)
+                    CollectUnknownItemNames(containment.Items, names);
+            }
+        }
     }
 }
